When a notification, SSL server authentication or SSL status handler throws, FireNotification, FireSSLServerAuthentication and FireSSLStatus each carry their own identical copy of the code that reports the failure. Only the copy in FireNotification explains the rules: OnError goes first, on the current thread, and the engine is told afterwards. Anyone adjusting that reporting has to find and match all three. Please give these three events a single, documented definition of how a handler failure is reported. Applications must notice nothing: same error text, same order, same outcome when the OnError handler itself throws.

In each of FireNotification, FireSSLServerAuthentication and FireSSLStatus, the catch clause does the same work on the exception a handler throws. It builds an EngineException from ex, the code -1 and the text "External application error: " plus ex.Message. If OnError has a handler, it fills an EztrackErrorEventArgs from afterEx.R() and afterEx.w() and raises OnError. Finally it passes afterEx to obj.X. The three copies match statement for statement, and nothing in them depends on which event was being raised.

The cost of this is mostly about knowledge. The order of the steps matters, and so does the fact that OnError is raised directly, yet only the copy in FireNotification has a comment saying so. A reader who arrives at the SSL server authentication version sees the same statements with no hint that skipping InvokeThrough is the known behaviour, or that a throwing OnError handler prevents obj.X from being reached. A change made to one copy and missed in another would leave the events reporting failures differently, and the compiler would not object.

I move the sequence into one private method, ReportHandlerException, which takes the caught exception, and each of the three catch clauses becomes a single call to it. The explanatory comment moves along with the code and becomes the summary of that method, so the rules are written where they are carried out. Because the method is private, the component's public surface does not grow, which matters for a class whose public members show up in a designer.

The other visible candidate for sharing is the dispatch itself, with its choice between the invoker and a direct call. I leave that alone. Each direct call goes through a strongly typed event, and a general helper would have to take a plain Delegate and call DynamicInvoke, which wraps a handler's exception in TargetInvocationException. That would change ex.Message and therefore the text applications receive. The catch body has no such typing problem, since all it needs is the Exception.

FireError stays out of this on purpose. The existing comment in FireNotification contrasts the two: there a failure does not go back through OnError, because the failing handler is probably an OnError handler already. Routing it through the shared method would raise OnError again from its own failure. A flag to suppress that step would allow sharing a little more, but it would make the simple method harder to read, so the new summary just says that FireError does not use it.

Take a status handler that throws an InvalidOperationException with the message "disk full" while an OnError handler is attached. Under the present lines the wrapper is built with -1 and "External application error: disk full", OnError is raised with the values read from afterEx.R() and afterEx.w(), and then obj.X receives the wrapper. Under the new lines the same wrapper is built from the same arguments, OnError is raised with the same two values, and obj.X receives it last. With no OnError handler attached, both versions skip straight to obj.X.

The exceptional paths need the same care. If the OnError handler throws, its exception leaves before obj.X is called; in the new form it passes through ReportHandlerException and out of the Fire method, because the call sits in a catch clause that nothing there wraps. If obj.X throws, that exception travels the same way. In FireSSLServerAuthentication the comment after the try says the caller sees the handler's value when obj.X returned normally, and that stays true, since control comes back from the helper exactly when obj.X returns. The helper also sets no Charset on the error arguments, just as the three copies do not.

A test should pin this down for each of the three events: a throwing handler produces exactly one OnError whose description carries the original message, raised on the thread that called the Fire method. A second case should attach an OnError handler that throws and check that its exception is what reaches the caller. For the authentication event, it is also worth checking that a handler which accepts the certificate and then throws still has its choice passed back, provided obj.X returns; whether it does in a given engine state has to be checked there.

@@ -309,6 +309,23 @@
 			}
 }
 
+		/// <summary>
+		/// Reports an exception thrown by an event handler; every Fire method except FireError
+		/// uses it. OnError is raised first, directly on the current thread, without InvokeThrough
+		/// and without Charset, and then the wrapped exception reaches obj.X. If that OnError
+		/// handler throws, the exception leaves this method and obj.X is skipped.
+		/// </summary>
+		private void ReportHandlerException(Exception ex) {
+			ShippingRates.EngineException afterEx = new ShippingRates.EngineException(ex, -1, "External application error: " + ex.Message);
+			if (this.OnError != null) {
+				EztrackErrorEventArgs errArgs = new EztrackErrorEventArgs();
+				errArgs._ErrorCode = afterEx.R();
+				errArgs._Description = afterEx.w();
+				this.OnError(this, errArgs);
+			}
+			obj.X(afterEx);
+		}
+
 		public delegate void OnNotificationHandler(object sender, EztrackNotificationEventArgs e);
 		///<summary>Obsolete, but may be used to trigger the OnNotification event in your own component.</summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -330,18 +347,7 @@
 						this.OnNotification(this, e);
 					}
 				} catch (Exception ex) {
-					ShippingRates.EngineException afterEx = new ShippingRates.EngineException(ex, -1, "External application error: " + ex.Message);
-					// Unlike FireError, a handler exception first raises OnError directly on the
-					// current thread, without InvokeThrough and without Charset, and then reaches
-					// obj.X. If that OnError handler throws, the exception leaves this method and
-					// obj.X is skipped.
-					if (this.OnError != null) {
-						EztrackErrorEventArgs errArgs = new EztrackErrorEventArgs();
-						errArgs._ErrorCode = afterEx.R();
-						errArgs._Description = afterEx.w();
-						this.OnError(this, errArgs);
-					}
-					obj.X(afterEx);
+					ReportHandlerException(ex);
 				}
 			}
 }
@@ -376,14 +382,7 @@
 						this.OnSSLServerAuthentication(this, e);
 					}
 				} catch (Exception ex) {
-					ShippingRates.EngineException afterEx = new ShippingRates.EngineException(ex, -1, "External application error: " + ex.Message);
-					if (this.OnError != null) {
-						EztrackErrorEventArgs errArgs = new EztrackErrorEventArgs();
-						errArgs._ErrorCode = afterEx.R();
-						errArgs._Description = afterEx.w();
-						this.OnError(this, errArgs);
-					}
-					obj.X(afterEx);
+					ReportHandlerException(ex);
 				}
 				// Runs after the try, so the caller also sees the handler's value when the handler
 				// threw and obj.X returned normally.
@@ -413,14 +412,7 @@
 						this.OnSSLStatus(this, e);
 					}
 				} catch (Exception ex) {
-					ShippingRates.EngineException afterEx = new ShippingRates.EngineException(ex, -1, "External application error: " + ex.Message);
-					if (this.OnError != null) {
-						EztrackErrorEventArgs errArgs = new EztrackErrorEventArgs();
-						errArgs._ErrorCode = afterEx.R();
-						errArgs._Description = afterEx.w();
-						this.OnError(this, errArgs);
-					}
-					obj.X(afterEx);
+					ReportHandlerException(ex);
 				}
 			}
 }
